Saving an edited product first loads the stored row from the database, yet nothing ever uses that copy. Each update therefore pays for an extra read, and queuing many updates into one unit of work pays it once per product. Updates should cost only the save itself. Queuing an update should not touch the database, so a connection fault there shows at commit instead.

Both MGRUpdate overloads call MGRGetEntityWithM1Entities(e.ProductID) before they queue the save, and hand the result to MGRActionBeforeUpdate as p_entityOriginal. The body of that hook is empty, so the loaded entity is dropped as soon as the hook returns. The read uses its own adapter and is not part of the unit's transaction, so it does not protect the save against a concurrent change either. It is pure cost on every product update.

Take a product with ProductID 7 whose price has been edited. Today the self-committing overload reads row 7 through a second adapter while its own adapter is already created, then attaches the validator, queues the save and commits. With the read gone, it attaches the validator, queues the save and commits, and row 7 is written with the same values. The queueing overload gains more: a caller that puts 200 products into one unit makes 200 separate reads before anything is committed, and afterwards it makes none.

I could keep the hook's signature and pass null, but that leaves a parameter that looks usable and breaks whoever first relies on it. Loading the original lazily would add machinery for a value that has no reader. Dropping the parameter is the honest option. The hook is private, so only the two overloads need to follow. It still receives e and the unit of work, which means a later rule that compares old and new values can read the stored row itself, and the cost then arrives together with the need. The comment on the hook should say so, because it currently promises the stored entity. MGRGetEntityWithM1Entities itself stays as it is, since it may well have other users.

The order of the remaining steps must not move: validator first, then AddForSave, then the hook, then Commit in the self-committing overload. The try and catch around them stay too. One difference is visible to callers. The queueing overload can fail today because the read fails, for example when the database is unreachable; afterwards that fault appears only when the caller commits. In the self-committing overload a failing commit is still caught in the same method. If e has no changed fields, the save probably issues no statement at all, so such an update may no longer reach the database; that is fine, as there is nothing to write. The administration form calls MGRUpdate with just the entity, and that call compiles and behaves as before.

A test should change a stored product's price, call MGRUpdate, fetch the product again and find the new price. A second one should queue an update into a unit of work, check that the stored row still holds the old price, commit, and then find the new one. If the test setup can count queries, it is worth pinning that queuing an update issues none, since that is the property most easily lost again.

@@ -144,16 +144,12 @@
 				{
 					UnitOfWork2 unitOfWork = new UnitOfWork2();
 
-					// The stored version is read with its own adapter before e is queued, so
-					// MGRActionBeforeUpdate receives both the database state and the edited
-					// entity. This read is not part of the unit's transaction.
-					ProductEntity entityOriginal = MGRGetEntityWithM1Entities(e.ProductID);
-
+					// The stored row is not read first: the save needs only the edited entity, so
+					// an update costs no extra round trip.
 					e.Validator = new ProductValidator();
 					unitOfWork.AddForSave(e, true);
-					// The update hook is called after e is already queued for save. It receives
-					// the original first and the edited entity second.
-					MGRActionBeforeUpdate(entityOriginal, e, ref unitOfWork);
+					// The update hook is called after e is already queued for save.
+					MGRActionBeforeUpdate(e, ref unitOfWork);
 					unitOfWork.Commit(adapter, true);
 				}
 			}
@@ -171,13 +167,11 @@
 		{
 			try
 			{
-				// Same read of the stored entity as in the self-committing overload, done
-				// immediately even though the save itself waits for the caller's commit.
-				ProductEntity entityOriginal = MGRGetEntityWithM1Entities(e.ProductID);
-
+				// Only queues the save. The database is not touched until the caller commits, so
+				// many updates can be collected in one unit without a read for each of them.
 				e.Validator = new ProductValidator();
 				unitOfWork.AddForSave(e, true);
-				MGRActionBeforeUpdate(entityOriginal, e, ref unitOfWork);
+				MGRActionBeforeUpdate(e, ref unitOfWork);
 			}
 			catch(Exception ex)
 			{
@@ -331,10 +325,11 @@
 #region MGRActionBeforeUpdate
 
 		/// <summary>
-		/// Receives the stored entity fetched by MGRGetEntityWithM1Entities and the edited one
-		/// already queued for save. It adds no work at present.
-		/// </summary>
-		private static void MGRActionBeforeUpdate(ProductEntity p_entityOriginal, ProductEntity e, ref UnitOfWork2 p_unitOfWork)
+		/// Called from both update overloads after e is queued for save. It adds no work at
+		/// present, so the stored row is not loaded for it. A rule that has to compare old and
+		/// new values should read the stored row here, where the cost is needed.
+		/// </summary>
+		private static void MGRActionBeforeUpdate(ProductEntity e, ref UnitOfWork2 p_unitOfWork)
 		{
 		}
 #endregion
